Step4 in the hint guide repeats the same tip-cube loop four times. Each copy walks `currTipCube`, filters on `isObjTip` and moves the matching cubes to a layer. The only differences are the layer name and which side of the filter is used.

This makes the coroutine long and hard to follow. It also means any fix to how tip cubes are selected or re-layered has to be made in four places. If one copy is missed, the two stages drift apart.

The guide should show and hide the two tip-cube groups exactly as it does now, with the selection logic written once.

Step4 runs the hint explanation in two stages. First it switches the 3D camera on and moves every block onto the "Guidel3D" layer. Then it walks `LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube` and moves each cube whose `isObjTip` is true onto "Guidel3D" as well.

After the first click, blocks go back to "Block" and the same object tips go to "Default". The second stage moves the cubes whose `isObjTip` is false onto "Guidel3D". After the second click, it puts those same cubes back on "Default".

That adds up to four tip-cube loops with the same shape. Each one has an index loop over `currTipCube.Count`, a local `tipCube` read by index, an `if` on `isObjTip` or `!isObjTip`, and a call to `UtilTools.SetGameObjctLayer(layer, tipCube.gameObject, true)`. Two things vary between them: the layer string, and whether object tips or the rest are wanted.

I want one private method that takes those two values. It should loop over `currTipCube` and re-layer every cube whose `isObjTip` equals the wanted flag. The four call sites then become four single lines: ("Guidel3D", true), ("Default", true), ("Guidel3D", false) and ("Default", false). Reading Step4 then shows the real sequence directly: show object tips, hide them, show the others, hide them.

Comparing `tipCube.isObjTip == objTip` covers both the `if (tipCube.isObjTip)` and `if (!tipCube.isObjTip)` forms exactly. When objTip is true it picks the cubes the first form picks. When it is false it picks the cubes the negated form picks. No cube changes group.

I considered a helper that takes a predicate instead of a bool, but that is more general than anything here needs. Only the two halves of the `isObjTip` split are ever used, and a bool keeps the call sites readable. I also considered caching the collection in a typed local inside the helper. The code never names the collection's type, and it only uses `Count` and the indexer on it, so I keep that same access pattern and don't state a type.

I also thought about folding the block loops into the same helper. They do not fit. They walk `BlockList` with no filter, and they restore to "Block" rather than "Default". Merging them would need extra parameters that make each call harder to read. They stay as they are.

The two click-wait loops are also duplicated. Between them sits a deliberate single-frame yield, which the comment explains, so they need more care than a plain extraction. Leaving them alone keeps this change about one thing.

Behaviour has to stay identical, including order. Each helper call sits exactly where its loop sat. It still reads `LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube` fresh on every iteration, just as each inline loop did. If the collection changes between stages, the helper sees the same contents the old loop would have seen at that point.

The comment about `currTipCube` being split by `isObjTip` still describes the first stage correctly, so it stays above the first call. I also put a short version on the helper itself. The comment about blocks returning to "Block" and tip cubes to "Default" stays true, because the restore calls still pass "Default".

Take a level whose `currTipCube` holds three cubes: A with `isObjTip` true, B and C with it false. Today the first loop moves A to "Guidel3D". After the first click, A goes to "Default". B and C then go to "Guidel3D", and after the second click they go to "Default". With the helper, the first call touches only A because true == true. The second call moves A to "Default". The third call touches B and C because false == false. The fourth call moves them to "Default". Every cube lands in the same layer at the same moment.

With an empty `currTipCube`, both versions do no work in any of the four spots. The loop body never runs, so the guide still shows its two messages, waits for the two clicks and finishes.

Nothing outside the class depends on these loops. The guide is picked by name from a list of hint lessons, so its name and the overridden methods stay untouched. `StartHint`, `HintSatrt`, `StopLogic` and the final `LevelMgr.Instance.guideHint.Add` plus `StopGuide` are unaffected.

A test should check the layer of each tip cube at three points: while the first message is shown, after the first release, and after the second release. It should use a level that has both kinds of tip cube. It should assert that only object tips are on "Guidel3D" in stage one, and only non-object tips in stage two. It should also assert that every cube ends on "Default".

@@ -65,15 +65,7 @@
 
         // currTipCube is split by isObjTip: object tips are shown in the first stage and the rest
         // in the second.
-        for (int i = 0; i < LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube.Count; i++)
-        {
-            TipCube tipCube = LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube[i];
-
-            if (tipCube.isObjTip)
-            {
-                UtilTools.SetGameObjctLayer("Guidel3D", tipCube.gameObject, true);
-            }
-        }
+        SetTipCubeLayer("Guidel3D", true);
 
         guideUIPanel.ShowMassge(RTDataManager.Instance.GetLanguageTxtById(1007114), new Vector3(0, 150, 0));
 
@@ -94,30 +86,14 @@
             UtilTools.SetGameObjctLayer("Block", LevelLifeTime.Instance.levelCtrl.BlockList[i].gameObject, true);
         }
 
-        for (int i = 0; i < LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube.Count; i++)
-        {
-            TipCube tipCube = LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube[i];
-
-            if (tipCube.isObjTip)
-            {
-                UtilTools.SetGameObjctLayer("Default", tipCube.gameObject, true);
-            }
-        }
+        SetTipCubeLayer("Default", true);
 
         guideUIPanel.CloasMassge();
 
         guideUIPanel.ShowMassge(RTDataManager.Instance.GetLanguageTxtById(1007115), new Vector3(0, 150, 0));
 
 
-        for (int i = 0; i < LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube.Count; i++)
-        {
-            TipCube tipCube = LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube[i];
-
-            if (!tipCube.isObjTip)
-            {
-                UtilTools.SetGameObjctLayer("Guidel3D", tipCube.gameObject, true);
-            }
-        }
+        SetTipCubeLayer("Guidel3D", false);
 
         // Skipping a frame matters: GetMouseButtonUp stays true for the whole frame of the release
         // that ended the first wait, so without this yield the second loop would end at once.
@@ -135,15 +111,7 @@
 
         guideUIPanel.Cloas3DCamera();
 
-        for (int i = 0; i < LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube.Count; i++)
-        {
-            TipCube tipCube = LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube[i];
-
-            if (!tipCube.isObjTip)
-            {
-                UtilTools.SetGameObjctLayer("Default", tipCube.gameObject, true);
-            }
-        }
+        SetTipCubeLayer("Default", false);
 
         guideUIPanel.CloasMassge();
 
@@ -152,6 +120,21 @@
         StopGuide();
     }
 
+    // Moves the tip cubes of one isObjTip group to the given layer: object tips when objTip is
+    // true, the rest when it is false.
+    private void SetTipCubeLayer(string layerName, bool objTip)
+    {
+        for (int i = 0; i < LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube.Count; i++)
+        {
+            TipCube tipCube = LevelLifeTime.Instance.levelCtrl.tipCtrl.currTipCube[i];
+
+            if (tipCube.isObjTip == objTip)
+            {
+                UtilTools.SetGameObjctLayer(layerName, tipCube.gameObject, true);
+            }
+        }
+    }
+
 
     #endregion
 }
